Opening a file for reading from Azure Data Lake loads the whole file into process memory before the caller sees a byte. Discovery runs over CSV and Delta Parquet data, so one big file can exhaust the process, and a file beyond about 2 GiB cannot be opened at all. Memory use per opened file should stay bounded whatever the file size. Callers should still get a seekable stream, positioned at the start and independent of the service connection. Larger files may occupy local temporary disk space until that stream is disposed. The memory limit should be adjustable at construction, and existing construction calls must keep working unchanged.

OpenRead asks the client adapter for the SDK stream, copies all of it into a MemoryStream with CopyToAsync, rewinds it and returns it. The SDK stream is disposed on the way out, so the returned stream has to stand alone. That contract is sound, and I want to keep it. The trouble is that the only place the copy can go is the managed heap.

The cost is worse than the file size suggests. The MemoryStream starts empty and is given no capacity, so it grows by reallocating, roughly doubling each time. While it grows, the old and new arrays exist side by side, and the final array can be close to twice the content. There is also a hard ceiling: a MemoryStream is backed by a single byte array, so it cannot go past about 2 GiB, however much memory the machine has.

This matters because of what is stored here. The storage is created through factory methods used by the CSV and the Delta Parquet discovery services, and both kinds of data can produce large files. Whether those services open several files at once still has to be checked. If they do, the cost multiplies.

The smallest idea is to return the SDK stream directly, perhaps only when it says it can seek. I decide against it. The existing remark says those streams can be non-seekable, so a fallback would still be needed, and the fallback would be the same unbounded copy. It would also change what callers hold: each seek could turn into a network read, and a service failure could surface in the middle of parsing instead of inside OpenRead. Keeping the copy and changing where it lands leaves those properties alone.

Writing every file to disk would bound memory too, but it penalises the common small file with a file creation and deletion for nothing. So I go for a limit: content stays in a MemoryStream while it fits and moves to a temporary file once it does not. I set the default at 64 * 1024 * 1024, or 67,108,864 bytes. That is a judgement, not a measurement. It is large enough that ordinary small files never touch the disk, and small enough that a few open files are affordable.

I count bytes while copying instead of asking the source for its length, since a non-seekable stream cannot report one. BufferAsync reads chunks of up to 81,920 bytes and checks, before storing each one, whether the buffered length plus the new chunk exceeds the limit. The comparison is strictly greater-than, so a file of exactly the limit stays in memory. MemoryStream.Length is a long, so the addition cannot overflow even with a limit near the top of the int range.

Take a file of 1,000 bytes. Today it ends up in a MemoryStream of length 1,000 at position 0. With the new code the first read is far below the limit, the next read returns zero, and the caller gets the same thing: a MemoryStream of length 1,000 at position 0.

Now take a file of 100 MiB, which is 104,857,600 bytes. Today all of it sits in one heap array until the caller lets go. With the new code, assuming full chunks, 819 of them fit, making 67,092,480 bytes. The next would bring the total to 67,174,400, which is over the limit, so the buffered part goes to the temporary file, followed by the chunk in hand and then the rest of the source. The caller receives a FileStream of length 104,857,600 at position 0. A 3 GiB file, which cannot succeed today, takes the same route and is bounded by free disk space.

The chunk that crosses the limit is the easiest thing to get wrong. It has already been consumed from the source but is not yet in the memory buffer, so SpillToTempFileAsync takes it as a separate argument and writes it between the two copies. Missing it would silently drop up to 81,920 bytes from the middle of a file. Once the buffered part is on disk, I set the MemoryStream's length and capacity to zero. Otherwise its array would stay referenced while the rest of a possibly very large download runs.

The temporary file must not outlive its use. I open it with FileOptions.DeleteOnClose, so disposing the returned stream removes it and callers have no path to track. If a write fails or the token is cancelled during the spill, nobody ever receives the stream, so the catch block disposes it and rethrows the same exception. Path.GetTempFileName creates the file with a unique name, which is why the FileStream uses FileMode.Open and not a create mode.

There are consequences for callers. The declared return type is still Stream, but above the limit the object is no longer a MemoryStream, so any code that casts it would break. That is unlikely, given the signature, but worth a search. Disposal also matters more now: forgetting it used to cost only garbage, and now it keeps a file on disk until the handle is finalised. An I/O error from a full temporary folder becomes possible too. I state the disposal duty in the OpenRead remarks and describe the disk use in the class remarks.

The limit has to be settable, because the right value depends on the host: a small container may want less, and a machine with a cramped temporary folder may want more. I add it as a trailing optional parameter on all three constructors. The factory methods construct the class with three arguments in both the account-key and the token-credential form, and those calls still bind to the same constructors and pick up the default. The second parameter is a string in one and a TokenCredential in the other, so the extra int introduces no ambiguity. Passing the limit through the factory methods can wait until a host needs it. For now its main user is probably a test.

An int is enough for the parameter, because the memory side cannot hold more than that range anyway. I add no range check. Zero has a sensible meaning: any file with content goes to disk, while an empty one never enters the loop and comes back as an empty MemoryStream. A negative value behaves the same way, so there is no broken state to protect against.

Tests can use the constructor that takes a client adapter, with a limit of, say, 10 bytes. Content of 10 bytes should come back as a MemoryStream and content of 11 as a FileStream, each at position 0, seekable and byte-for-byte equal to the source. A source that returns a few bytes per read should pin down the order of buffered part, current chunk and remainder. Two more cases are worth having: the temporary file is gone after the stream is disposed, and it is also gone when the source throws partway through the spill, with the original exception reaching the caller.

@@ -30,6 +30,10 @@
 /// <para>
 /// Paths in Azure Data Lake Storage are always relative to the file system root.
 /// </para>
+/// <para>
+/// Files opened for reading are copied out of the SDK stream first. Small files are kept in memory and
+/// larger ones go to a temporary local file, which is deleted when the returned stream is disposed.
+/// </para>
 /// </remarks>
 internal class AzureDataLakeFileStorage : BaseFileStorage
 {
@@ -39,17 +43,38 @@
     private readonly IDataLakeFileSystemClient _fileSystemClient;
 
     /// <summary>
+    /// Default for the largest file, in bytes, that <see cref="OpenRead"/> keeps in memory (64 MiB).
+    /// </summary>
+    internal const int DefaultMaxInMemoryBytes = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// Size, in bytes, of the chunks read while buffering and of the temporary file's own buffer.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// The largest file, in bytes, that <see cref="OpenRead"/> keeps in memory.
+    /// </summary>
+    private readonly int _maxInMemoryBytes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AzureDataLakeFileStorage"/> class.
     /// </summary>
     /// <param name="serviceUri">The Azure Data Lake service endpoint URI (e.g., "https://account.dfs.core.windows.net/").</param>
     /// <param name="storageAccountName">The name of the Azure storage account.</param>
     /// <param name="storageAccountKey">The account key for authentication.</param>
-    public AzureDataLakeFileStorage(string serviceUri, string storageAccountName, string storageAccountKey)
+    /// <param name="maxInMemoryBytes">The largest file, in bytes, to keep in memory when reading. Larger files use a temporary file.</param>
+    public AzureDataLakeFileStorage(
+        string serviceUri,
+        string storageAccountName,
+        string storageAccountKey,
+        int maxInMemoryBytes = DefaultMaxInMemoryBytes)
     {
         var credential = new StorageSharedKeyCredential(storageAccountName, storageAccountKey);
         // new Uri throws UriFormatException on a malformed or relative service address.
         var client = new DataLakeServiceClient(new Uri(serviceUri), credential);
         _fileSystemClient = new DataLakeFileSystemClientAdapter(client.GetFileSystemClient(string.Empty));
+        _maxInMemoryBytes = maxInMemoryBytes;
     }
 
     /// <summary>
@@ -59,20 +84,27 @@
     /// <param name="serviceUri">The Azure Data Lake service endpoint URI (e.g., "https://account.dfs.core.windows.net/").</param>
     /// <param name="credential">The Azure Entra ID credential (e.g., ClientSecretCredential). Its token is automatically refreshed before expiry.</param>
     /// <param name="workspaceId">The workspace / file-system (container) ID to scope all operations to.</param>
-    public AzureDataLakeFileStorage(string serviceUri, TokenCredential credential, string workspaceId)
+    /// <param name="maxInMemoryBytes">The largest file, in bytes, to keep in memory when reading. Larger files use a temporary file.</param>
+    public AzureDataLakeFileStorage(
+        string serviceUri,
+        TokenCredential credential,
+        string workspaceId,
+        int maxInMemoryBytes = DefaultMaxInMemoryBytes)
     {
         var client = new DataLakeServiceClient(new Uri(serviceUri), credential);
         // A null workspaceId becomes an empty file-system name, so the SDK is never handed null.
         _fileSystemClient = new DataLakeFileSystemClientAdapter(client.GetFileSystemClient(workspaceId ?? string.Empty));
+        _maxInMemoryBytes = maxInMemoryBytes;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AzureDataLakeFileStorage"/> class with an explicit client adapter.
     /// </summary>
-    internal AzureDataLakeFileStorage(IDataLakeFileSystemClient fileSystemClient)
+    internal AzureDataLakeFileStorage(IDataLakeFileSystemClient fileSystemClient, int maxInMemoryBytes = DefaultMaxInMemoryBytes)
     {
         // Stored as given; every storage operation goes through this adapter.
         _fileSystemClient = fileSystemClient;
+        _maxInMemoryBytes = maxInMemoryBytes;
     }
 
     /// <inheritdoc />
@@ -141,7 +173,11 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>This implementation wraps the SDK stream in a MemoryStream because Azure's SDK streams can be non-seekable.</remarks>
+    /// <remarks>
+    /// This implementation copies the SDK stream because Azure's SDK streams can be non-seekable.
+    /// Files up to the in-memory limit are returned as a MemoryStream. Larger files are returned as a
+    /// temporary local file, so callers must dispose the stream to have that file deleted.
+    /// </remarks>
     public override async Task<Stream> OpenRead(IOPath path, CancellationToken cancellationToken = default)
     {
         // Checked before any call to the service.
@@ -151,14 +187,8 @@
         // depend on it.
         await using var inputStream = await _fileSystemClient.OpenReadAsync(path, cancellationToken);
 
-        var memoryStream = new MemoryStream();
-        // The whole file is held in memory, which gives callers a seekable stream.
-        await inputStream.CopyToAsync(memoryStream, cancellationToken);
-        // Rewinding is required. After the copy the position sits at the end, and callers would
-        // read nothing.
-        memoryStream.Position = 0;
-
-        return memoryStream;
+        // The copy is complete before this returns, which gives callers a seekable stream.
+        return await BufferAsync(inputStream, cancellationToken);
     }
 
     /// <summary>
@@ -193,4 +223,77 @@
 
         return ioEntry;
     }
+
+    /// <summary>
+    /// Copies a source stream into a seekable stream that no longer depends on it.
+    /// </summary>
+    /// <param name="source">The stream to copy, from its current position to its end.</param>
+    /// <param name="cancellationToken">Token to cancel the copy.</param>
+    /// <returns>A stream positioned at the start, held in memory or in a temporary file depending on its size.</returns>
+    private async Task<Stream> BufferAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var memoryStream = new MemoryStream();
+        var chunk = new byte[CopyBufferSize];
+        int bytesRead;
+
+        // The size is counted while copying, because a non-seekable source cannot report it.
+        while ((bytesRead = await source.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            // A file of exactly the limit still stays in memory.
+            if (memoryStream.Length + bytesRead > _maxInMemoryBytes)
+            {
+                return await SpillToTempFileAsync(memoryStream, chunk.AsMemory(0, bytesRead), source, cancellationToken);
+            }
+
+            memoryStream.Write(chunk, 0, bytesRead);
+        }
+
+        // Rewinding is required. After the copy the position sits at the end, and callers would
+        // read nothing.
+        memoryStream.Position = 0;
+
+        return memoryStream;
+    }
+
+    /// <summary>
+    /// Moves content that outgrew the in-memory limit to a temporary file and appends the rest of the source.
+    /// </summary>
+    /// <param name="head">The content buffered so far. It is emptied to release its memory.</param>
+    /// <param name="chunk">The content already read from the source but not yet buffered.</param>
+    /// <param name="source">The stream that holds the remaining content.</param>
+    /// <param name="cancellationToken">Token to cancel the copy.</param>
+    /// <returns>The temporary file, positioned at the start and deleted on dispose.</returns>
+    private static async Task<Stream> SpillToTempFileAsync(MemoryStream head, ReadOnlyMemory<byte> chunk, Stream source, CancellationToken cancellationToken)
+    {
+        // DeleteOnClose ties the file to the stream, so callers only have to dispose what they get.
+        var fileStream = new FileStream(
+            Path.GetTempFileName(),
+            FileMode.Open,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            CopyBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            head.Position = 0;
+            await head.CopyToAsync(fileStream, cancellationToken);
+            // Frees the in-memory copy before the rest of the file is transferred.
+            head.SetLength(0);
+            head.Capacity = 0;
+
+            await fileStream.WriteAsync(chunk, cancellationToken);
+            await source.CopyToAsync(fileStream, cancellationToken);
+            await fileStream.FlushAsync(cancellationToken);
+            fileStream.Position = 0;
+
+            return fileStream;
+        }
+        catch
+        {
+            // The caller never receives this stream, so the file has to be removed here.
+            await fileStream.DisposeAsync();
+            throw;
+        }
+    }
 }
